The match rule in PointMatchIndex is written out inline inside Find, spread across two places. The query box repeats the "widen by the tolerance, then one float step outward" expression for each bound and each axis. The per-axis tolerance test writes the same absolute-difference comparison three times, mixed in with the lowest-index bookkeeping. The class comment calls this one rule, but the code states it several times over, which makes it hard to check that the box and the test stay in step. I would like each piece written once and named, with exactly the same results, claims and visit counts as today.

Find does two jobs that should agree. First it builds a plan-view query box: each lower corner coordinate is the probe coordinate minus the tolerance, passed through Math.BitDecrement. Each upper corner coordinate is the probe coordinate plus the tolerance, passed through Math.BitIncrement. That gives four nearly identical expressions on two lines. Then, for every index the spatial index yields, it applies the per-axis rule: Math.Abs of the difference is at most _tolerance on X, then Y, then Z. The same condition also carries the lowest-index tie-break, `match < 0 || index < match`, so one if statement does both filtering and bookkeeping.

The class summary says "Both faces answer the one rule: every axis within the tolerance." In the code there is no single place that is that rule. The widening of the box and the admission test are separate copies of the same tolerance arithmetic. Someone changing how the tolerance is applied, for example to make the comparison strict, would have to find and change three comparisons and four widening expressions, and make sure the box still encloses everything the test admits. That duplication is the weakness I want to remove.

My plan is to give each concept a small private member on the class. Below and Above take one coordinate and return it widened downward or upward, including the one-float-step outward correction. The comment explaining why that step exists moves with them, because that is now where the rounding concern lives. Within takes two doubles and answers whether they differ by no more than _tolerance. Matches applies Within to X, Y and Z, and its summary carries the "one rule" wording. Find then reads as: guard, build the box from Below and Above, loop, skip claimed entries when asked, test Matches, keep the lowest index.

I considered one helper that widens in a direction given by a sign parameter. That would fold Below and Above into one member. But it would hide the asymmetry: the lower bound needs BitDecrement and the upper bound needs BitIncrement, so a sign argument would still need a branch on which step function to call. Two one-line members say it more plainly. I also considered making Matches static and passing the tolerance in. The tolerance is an instance field set once in the constructor, so instance members that read _tolerance directly are simpler and match how Find already uses it.

I am deliberately not touching the lowest-index tracking, beyond separating it from the geometric test within the same if. The comment says visit order is not relied on, and I have no reason to rely on it now. I am also not letting Find stop early for Contains. That would change how many times the callback passed to InBox runs. ToposolidUpdate passes its onTargetVisited callback to the constructor and then calls TryTake, and other callers may well count visits on Contains in the same way. Every query must still drain the same enumeration, so the loop body keeps its shape.

The guard stays exactly where it is. A non-finite probe, or a tolerance that fails `_tolerance >= 0d` (which includes NaN), still returns -1 before any box is built. So Below and Above are only ever called with finite coordinates and a non-negative finite-or-infinite tolerance. With an infinite tolerance, the subtraction and addition give negative and positive infinity. Math.BitDecrement and Math.BitIncrement leave those infinities unchanged, which is exactly what the inline expressions do today, because the helpers run the identical operations in the identical order. Within with an infinite tolerance admits every finite candidate, again as now.

The Z axis deserves a note. The box covers X and Y only, so Z is filtered solely by the per-axis test. Today a comment says so right above the three comparisons. Once the comparisons live in Matches, I keep that point next to the box construction, where a reader might wonder why there is no third dimension. The comment about claimed points stays above the skip, since that logic does not move.

A concrete case, with tolerance 0.5 and a probe at (1, 1, 1). The box lower X is BitDecrement(0.5), just under 0.5, and the upper X is BitIncrement(1.5), just over 1.5; Y is the same. A stored point at (1.5, 1, 1.25) lies inside the box. Its differences are exactly 0.5, 0 and 0.25, all at most 0.5. So both today and after the change, it is the match, and TryTake claims it. A stored point at (1.5, 1, 1.75) is also in the box, but its Z difference is 0.75. That exceeds 0.5, so it is rejected both before and after, and Find returns -1 if nothing else qualifies. The arithmetic is the same expressions, so every bit of every bound and every comparison result is unchanged.

Nothing outside the class needs to change. The public surface (the constructor, Contains and TryTake) keeps its signatures and behaviour. The callers in CurtainGridStations, ToposolidRelief and ToposolidUpdate build the index and call TryTake or Contains exactly as before. The private Finite helper is untouched and still guards both the constructor and Find.

For tests, the useful pins are: a candidate sitting exactly at the tolerance on one axis is found, and one just past it on Z alone is rejected despite being in the plan box. Two equal candidates resolve to the lower index. Repeated TryTake at one spot walks through the matches in index order. Contains still sees claimed points. The visit callback count for a given query is identical to today's. A NaN tolerance and a non-finite probe still match nothing.

@@ -85,10 +85,9 @@
             return -1;
         }
 
-        // The subtraction and addition can round inward. One extra float step each way keeps a
-        // point that sits exactly at the tolerance inside the box. The box covers X and Y only.
-        var minimum = new PointXY(Math.BitDecrement(point.X - _tolerance), Math.BitDecrement(point.Y - _tolerance));
-        var maximum = new PointXY(Math.BitIncrement(point.X + _tolerance), Math.BitIncrement(point.Y + _tolerance));
+        // The box covers X and Y only; Z is left to the per-axis test in Matches.
+        var minimum = new PointXY(Below(point.X), Below(point.Y));
+        var maximum = new PointXY(Above(point.X), Above(point.Y));
         var match = -1;
         // Visit order is not relied on, so the lowest index is tracked explicitly.
         foreach (var index in _plan.InBox(minimum, maximum, _onTargetVisited))
@@ -100,12 +99,7 @@
                 continue;
             }
 
-            var candidate = _vertices[index];
-            // Z has no box, so this per-axis test is the only place it is filtered.
-            if (Math.Abs(candidate.X - point.X) <= _tolerance
-                && Math.Abs(candidate.Y - point.Y) <= _tolerance
-                && Math.Abs(candidate.Z - point.Z) <= _tolerance
-                && (match < 0 || index < match))
+            if (Matches(_vertices[index], point) && (match < 0 || index < match))
             {
                 match = index;
             }
@@ -114,5 +108,22 @@
         return match;
     }
 
+    /// <summary>
+    /// The one rule both faces answer: every axis of
+    /// <paramref name="candidate"/> within <see cref="_tolerance"/> of
+    /// <paramref name="point"/>. Z has no box, so this is the only place it
+    /// is filtered.
+    /// </summary>
+    private bool Matches(PointXYZ candidate, PointXYZ point) =>
+        Within(candidate.X, point.X) && Within(candidate.Y, point.Y) && Within(candidate.Z, point.Z);
+
+    private bool Within(double candidate, double probe) => Math.Abs(candidate - probe) <= _tolerance;
+
+    // The subtraction and addition can round inward. One extra float step each way keeps a
+    // point that sits exactly at the tolerance inside the box.
+    private double Below(double coordinate) => Math.BitDecrement(coordinate - _tolerance);
+
+    private double Above(double coordinate) => Math.BitIncrement(coordinate + _tolerance);
+
     private static bool Finite(PointXYZ point) => double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
 }
